Rework how this calculator decides on 1L supply, so that its rules are stated once. Today the question of which modules feed 1L and which have to be fed is settled separately in each override. The need for a network interface is merely borrowed from another answer. The description of `IsSuppliedBy1L` also says the current comes from another module, while the code answers true when the device has no power supply module at all. That makes the rules easy to misread and hard to extend safely. Every answer callers get today must stay the same.

The calculator answers three questions about 1L: whether an article is supplied with it, whether it supplies others, and whether it needs a network interface of its own. `IsSuppliedBy1L` first rejects everything that is neither a CPU nor an IM, then returns true only if the article's device has no power supply module. `IsSupplyFor1L` simply returns `IsPowerSupply(article)`. `NeedsNetworkInterface1L` returns whatever `IsSuppliedBy1L` returns.

Each answer makes sense alone, but the model behind them is never written down. There are really three kinds of article: those that feed 1L, those that have to be fed, and those that take no part. A reader has to reconstruct that from a negated condition in one method and a bare predicate in another. The summary makes it worse: it says the article is supplied "by other module", yet the method returns true precisely when the device holds no power supply module. The inline comment below it, which speaks of external supply, is the accurate one.

The link between `NeedsNetworkInterface1L` and `IsSuppliedBy1L` is also awkward. The two agree because both ask the same underlying thing: does this article need 1L that its own device cannot give? Written as one override calling the other, it looks as if the network interface rule follows from the supply rule. Anyone who later adjusts `IsSuppliedBy1L` for its own callers would change the network interface answer without meaning to.

I want to name the kinds of article explicitly and let the overrides read from that. A small private enum, `Supply1LRole`, holds `None`, `Source` and `Consumer`, and `GetSupply1LRole` assigns one to an article. A second helper, `IsFedFromOutsideDevice`, combines the consumer role with the check of the device. `IsSupplyFor1L` then compares with `Source`, and the other two overrides each ask the second helper directly. If one of them ever needs to diverge, it can do so in its own body.

I considered a single classification that also covers where a consumer gets its 1L, with separate values for fed inside the device and fed from outside. That would be more compact, but it would need the solution graph even for `IsSupplyFor1L`, which today ignores that argument. A caller asking only about the article would suddenly trigger a device lookup for every CPU and IM. Keeping the role dependent on the article alone avoids this, and the graph is touched only when the answer depends on the device, as it is now. Correcting just the summary would be smaller still, but it would leave the rules scattered.

Two examples show that the results hold. Take an IM in a device without a power supply module. Today it passes the first check, `DeviceHasPowerSupply` gives false, and both `IsSuppliedBy1L` and `NeedsNetworkInterface1L` return true, while `IsSupplyFor1L` returns false. With the new helpers its role is `Consumer`, the device check again gives false, and the three answers are true, true and false. Put a power supply module into the same device and the IM gives false for all three, before and after. The power supply module itself has the role `Source`, so it gives true for `IsSupplyFor1L` and false for the other two.

The one case worth a second look is an article that counts as both a power supply and a CPU or IM. The new classification tests `IsPowerSupply` first, so such an article is a source and never a consumer. Today it would reach the device check, and since its own device contains it, `DeviceHasPowerSupply` probably returns true and the answer is false as well. I expect no difference there, but how that base class helper counts the modules still has to be checked. An ordinary input or output module matches none of the predicates, gets `None`, and keeps answering false everywhere.

Nothing outside the class needs to follow. `Dc24VoltCalculationService` creates the calculator with a product service, and neither that construction nor any override signature is affected. The enum and both helpers stay private, so no new surface appears for others to depend on. The summaries do need to move along: the one on `IsSuppliedBy1L` should say that the supply comes from outside the device, and the class summary is a good place for the overall rule.

Tests should pin the answers as a table: a CPU, an IM, a power supply module and an ordinary module, each in a device with and without a power supply module where that combination exists, checked against all three overrides. That table must give the same values against the present code, which makes it a useful guard for the rework. One further case should confirm that `IsSupplyFor1L` does not ask the solution graph for a device, since that is the property that decides the shape of the helpers.

@@ -7,6 +7,8 @@
 {
   /// <summary>
   /// <see cref="Dc24VoltCalculatorBase"/> implementation for ET200BL devices.
+  /// Power supply modules feed 1L, CPUs and IMs have to be fed with it. They get it from the power supply module
+  /// of their own device or, if the device holds none, through a network interface.
   /// </summary>
   internal class Dc24VoltCalculatorEt200Bl : Dc24VoltCalculatorBase
   {
@@ -21,6 +23,46 @@
     }
     #endregion
 
+    #region 1L supply
+    /// <summary>
+    /// The part an article plays in the 1L supply.
+    /// </summary>
+    private enum Supply1LRole
+    {
+      /// <summary>Neither feeds 1L nor has to be fed with it.</summary>
+      None,
+
+      /// <summary>Feeds 1L to other modules.</summary>
+      Source,
+
+      /// <summary>Has to be fed with 1L.</summary>
+      Consumer
+    }
+
+    /// <summary>
+    /// Returns the part the given article plays in the 1L supply. Depends on the article alone, not on its device.
+    /// </summary>
+    private Supply1LRole GetSupply1LRole(Cyravex.Business.SelectionTool.Model.Article article)
+    {
+      // A module that feeds 1L never counts as a consumer.
+      if (IsPowerSupply(article))
+      {
+        return Supply1LRole.Source;
+      }
+
+      return IsCpu(article) || IsIm(article) ? Supply1LRole.Consumer : Supply1LRole.None;
+    }
+
+    /// <summary>
+    /// Returns if the given article has to be fed with 1L and its device holds no power supply module to do so.
+    /// </summary>
+    private bool IsFedFromOutsideDevice(SolutionModel solutionGraph, Cyravex.Business.SelectionTool.Model.Article article)
+    {
+      return GetSupply1LRole(article) == Supply1LRole.Consumer
+        && !DeviceHasPowerSupply(solutionGraph, solutionGraph.GetDevice(article));
+    }
+    #endregion
+
     #region Base overrides
     /// <summary>
     /// Returns if currents for modules are defined by this base class(<c>false</c>), the calculator itself(<c>true</c>).
@@ -28,18 +70,11 @@
     public override bool AreCurrentsDefinedByUser { get { return false; } }
 
     /// <summary>
-    /// Returns if the given article is supplied with 1L current by other module.
+    /// Returns if the given article is supplied with 1L current from outside its device.
     /// </summary>
     public override bool IsSuppliedBy1L(SolutionModel solutionGraph, Cyravex.Business.SelectionTool.Model.Article article)
     {
-      // Only CPUs and IMs can be fed 1L from elsewhere. Every other module reports false.
-      if (!IsCpu(article) && !IsIm(article))
-      {
-        return false;
-      }
-
-      // A CPU or IM is externally supplied only when its device holds no power supply module.
-      return !DeviceHasPowerSupply(solutionGraph, solutionGraph.GetDevice(article));
+      return IsFedFromOutsideDevice(solutionGraph, article);
     }
 
     /// <summary>
@@ -47,8 +82,7 @@
     /// </summary>
     public override bool IsSupplyFor1L(SolutionModel solutionGraph, Cyravex.Business.SelectionTool.Model.Article article)
     {
-      // Only power supply modules feed 1L to other modules.
-      return IsPowerSupply(article);
+      return GetSupply1LRole(article) == Supply1LRole.Source;
     }
 
     /// <summary>Support detailed calculation for all racks.</summary>
@@ -79,7 +113,7 @@
     public override bool NeedsNetworkInterface1L(SolutionModel solutionGraph, Cyravex.Business.SelectionTool.Model.Article article)
     {
       // A CPU or IM with no power supply in its device needs its own network interface supply.
-      return IsSuppliedBy1L(solutionGraph, article);
+      return IsFedFromOutsideDevice(solutionGraph, article);
     }
     #endregion
   }
